Even the plainest colour choice, Light Gray, leans on mid-grey: its start button puts pale grey text on a grey fill, and its readout accents are greys too. That is hard to read across a bench or with weak eyesight. Please offer two high-contrast palettes, one dark and one light, as the seventh and eighth choices for both the main window and the settings window. The selected entry in a list must stay readable in both. The six existing palettes keep their positions and colours. Positions seven and eight, ignored for the settings window today, then take effect.

The palettes live in two places that have to agree by position. The main window takes a row of the ColorSchemes table, and the settings window takes a case of the switch in ApplySettingsColorScheme. The comment on that method says outright that its bound is the literal 6 and not the table length, so a new palette needs work on both sides. If only the table grew, the settings window would silently ignore the new choice.

The need shows in the last existing row. Light Gray uses 136,136,136 for the V and W indicators and 187,187,187 for A, and its start button sets 224,224,224 text on 136,136,136. Nothing there is wrong as a style, but the values sit close together, and a readout is something people glance at from a distance. I want a pair of palettes where text and background are at the ends of the range, black and white, with strong accents for the three indicators.

I prefer adding palettes to darkening the greys in the existing ones. Someone who has already picked Light Gray should get the same colours when they pick it again, and a contrast tweak to it would change its look without being asked for. The other option is a separate contrast switch layered over any palette, but that would probably need its own saved setting and rules for recolouring every field. Two more rows and two more cases use the mechanism that is already there. They go at the end, at indices 6 and 7, because the position is the identifier and inserting them earlier would shift the others.

Position also decides lightness in the settings method: today anything from index 3 up counts as light. That breaks for a dark palette at index 6, which would be given the light branch for its list colours. The condition therefore becomes index 3 or higher except 6, so 3, 4, 5 and 7 are light and 0, 1, 2 and 6 are dark. Computing lightness from the colours would also work, but it would replace a rule that the comment describes deliberately, and it is not needed for two entries.

The less obvious trap is list selection. The selected background is taken from the border colour and the selected text from the normal text colour. That works while borders are muted, but in a high-contrast palette the border is as strong as the text. With a white border and white text, the chosen entry would be white on white. I could soften the border, but the hard outline is part of what makes such a palette useful. Instead, after the light and dark branches have run, the two new palettes take their selected text from the main background, which gives an inverted row.

Take index 6 passed to ApplySettingsColorScheme. Under the present lines 6 >= 6 holds, so the method returns and no settings colour changes. Under the new lines the bound is 8, the call goes on, isLight is false, the border and text are both 255,255,255, and the selected text ends as 0,0,0. Index 7 is the mirror image: black border and text, a white main background, and white selected text. Index 5 still gets isLight true and skips the selected-text override, so its selected text remains SettingsThemeText.

The settings window already calls both apply methods with n - 1, so the new palettes correspond to n of 7 and 8. Whether its picker offers those two numbers still has to be checked, and it probably needs two more entries. The main-window method is probably bounded by the table length, in which case it accepts the new rows without further work.

A test should pin that indices 6 and 7 are accepted and that 8 and -1 still leave the settings colours alone. It should also check that ListItemSelectedText differs from ListItemSelectedBg for all eight indices, since that is the pairing most easily broken by a later palette, and that index 6 gets its list background from the panel colour while 7 gets it from the card colour.

@@ -99,6 +99,18 @@
              Color.FromRgb(136,136,136), Color.FromRgb(187,187,187), Color.FromRgb(136,136,136),
              Color.FromRgb(34,34,34), Color.FromRgb(187,187,187), Color.FromRgb(136,136,136), Color.FromRgb(187,187,187),
              Color.FromRgb(224,224,224), Color.FromRgb(136,136,136), Color.FromRgb(255,255,255), Color.FromRgb(136,136,136)),
+            // 6 High Contrast Dark
+            ("High Contrast Dark", Color.FromRgb(0,0,0), Color.FromRgb(20,20,20), Color.FromRgb(0,0,0), Color.FromRgb(0,0,0),
+             Color.FromRgb(255,255,255), Color.FromRgb(255,255,255), Color.FromRgb(204,204,204),
+             Color.FromRgb(255,96,96), Color.FromRgb(255,200,0), Color.FromRgb(64,200,255),
+             Color.FromRgb(255,255,255), Color.FromRgb(32,32,32), Color.FromRgb(255,255,255), Color.FromRgb(64,64,64),
+             Color.FromRgb(0,0,0), Color.FromRgb(0,255,0), Color.FromRgb(0,0,0), Color.FromRgb(255,255,255)),
+            // 7 High Contrast Light
+            ("High Contrast Light", Color.FromRgb(255,255,255), Color.FromRgb(240,240,240), Color.FromRgb(255,255,255), Color.FromRgb(255,255,255),
+             Color.FromRgb(0,0,0), Color.FromRgb(0,0,0), Color.FromRgb(64,64,64),
+             Color.FromRgb(176,0,0), Color.FromRgb(160,72,0), Color.FromRgb(0,64,192),
+             Color.FromRgb(0,0,0), Color.FromRgb(224,224,224), Color.FromRgb(0,0,0), Color.FromRgb(208,208,208),
+             Color.FromRgb(255,255,255), Color.FromRgb(0,96,0), Color.FromRgb(255,255,255), Color.FromRgb(0,0,0)),
         };
 
         /// <summary>
@@ -259,16 +271,18 @@
             ApplySettingsThemeKey("Col7", _col7); ApplySettingsThemeKey("Col8", _col8);
         }
 /// <summary>
-/// Sets the settings-window palette from one of six hard-coded schemes. The bound is the literal 6,
+/// Sets the settings-window palette from one of eight hard-coded schemes. The bound is the literal 8,
 /// not ColorSchemes.Length, so adding a scheme means editing both this switch and the table.
 /// </summary>
 public void ApplySettingsColorScheme(int index)
         {
-            if (index < 0 || index >= 6) return;
-            // Lightness is decided by position rather than by colour values: indices 3, 4 and 5
+            if (index < 0 || index >= 8) return;
+            // Lightness is decided by position rather than by colour values: indices 3, 4, 5 and 7
             // are treated as light. Reordering the cases changes which list colours each scheme
             // gets.
-            bool isLight = index >= 3;
+            bool isLight = index >= 3 && index != 6;
+            // The last two schemes draw their borders in the same colour as their text.
+            bool isHighContrast = index >= 6;
             switch (index)
             {
                 case 0: // Classic Dark
@@ -337,6 +351,26 @@
                     SettingsThemePresetBg = Color.FromRgb(224,224,224); SettingsThemePresetText = Color.FromRgb(34,34,34);
                     PresetLabelText = Color.FromRgb(34,34,34); ListItemText = Color.FromRgb(34,34,34);
                     break;
+                case 6: // High Contrast Dark
+                    SettingsThemeMainBg = Color.FromRgb(0,0,0); SettingsThemePanelBg = Color.FromRgb(20,20,20); SettingsThemeCardBg = Color.FromRgb(0,0,0);
+                    SettingsThemeChartBg = Color.FromRgb(0,0,0); SettingsThemeBorderCol = Color.FromRgb(255,255,255);
+                    SettingsThemeText = Color.FromRgb(255,255,255); SettingsThemeTextMuted = Color.FromRgb(204,204,204);
+                    SettingsThemeButtonBg = Color.FromRgb(48,48,48); SettingsThemeButtonText = Color.FromRgb(255,255,255);
+                    SettingsThemeSchemaBg = Color.FromRgb(48,48,48); SettingsThemeTabText = Color.FromRgb(255,255,255);
+                    SettingsCheckBoxText = Color.FromRgb(255,255,255);
+                    SettingsThemePresetBg = Color.FromRgb(0,0,0); SettingsThemePresetText = Color.FromRgb(255,255,255);
+                    PresetLabelText = Color.FromRgb(255,255,255); ListItemText = Color.FromRgb(255,255,255);
+                    break;
+                case 7: // High Contrast Light
+                    SettingsThemeMainBg = Color.FromRgb(255,255,255); SettingsThemePanelBg = Color.FromRgb(240,240,240); SettingsThemeCardBg = Color.FromRgb(255,255,255);
+                    SettingsThemeChartBg = Color.FromRgb(255,255,255); SettingsThemeBorderCol = Color.FromRgb(0,0,0);
+                    SettingsThemeText = Color.FromRgb(0,0,0); SettingsThemeTextMuted = Color.FromRgb(64,64,64);
+                    SettingsThemeButtonBg = Color.FromRgb(0,0,0); SettingsThemeButtonText = Color.FromRgb(255,255,255);
+                    SettingsThemeSchemaBg = Color.FromRgb(208,208,208); SettingsThemeTabText = Color.FromRgb(0,0,0);
+                    SettingsCheckBoxText = Color.FromRgb(0,0,0);
+                    SettingsThemePresetBg = Color.FromRgb(255,255,255); SettingsThemePresetText = Color.FromRgb(0,0,0);
+                    PresetLabelText = Color.FromRgb(0,0,0); ListItemText = Color.FromRgb(0,0,0);
+                    break;
             }
             // The two branches differ only in the hover and ListBox backgrounds: light schemes use
             // the card colour, dark ones the panel colour. Text and selected-background choices
@@ -363,6 +397,9 @@
                 ListItemSelectedText = SettingsThemeText;
                 ListBoxBg = SettingsThemePanelBg;
             }
+            // Both branches use the border colour as the selected background. In the high-contrast
+            // schemes that equals the text colour, so selected text takes the main background.
+            if (isHighContrast) ListItemSelectedText = SettingsThemeMainBg;
             // Resources are updated first, then the property notifications are raised, then
             // settings are saved, matching the order used in ApplyColorScheme.
             ApplySettingsFullTheme();
